When two paint or plain colour presets share a name but differ in colour, their relative order comes from colour hash codes. That order means nothing to the eye, and two different colours can even compare as equal. There is also no way to get the presets laid out by colour, so a palette can only follow names or the asset's own order. We want presets ordered the way a painter would lay out swatches, neutrals first and then round the hue wheel. It should be available per paint group, across all groups and for the plain colours, without disturbing the asset's lists.

The comparisons in PaintColorProperties and ColorProperties do the same thing whenever they reach a Color field that differs: they take GetHashCode of both colours and compare the two integers. The comment in the paint version admits what this costs, a repeatable order but not a visual one. That is tolerable for making a sort deterministic, but it is useless for anyone who looks at the result.

There is a second, quieter problem in those lines. A Color is four floats and its hash is one 32-bit integer, so distinct colours can share a hash. When that happens the branch has already established that the fields differ, yet it returns 0, and the fields further down are never consulted. Two presets with different colours then count as equal. It is rare, but a comparison that notices a difference should never report a tie.

The colour tie-break matters mostly for presets with the same name, since the name is compared first. That case is not exotic: CarVariant creates several paint and plain colour presets through the parameterless constructors, so they probably start with a common default name and diverge only in their colours. For a palette, though, a better tie-break is not enough, because name order scatters the reds among the blues. So I need both a meaningful order for colours and a way to ask for presets in that order ahead of their names.

I put the rule in one place, a nested static ColourOrder with a single public Compare. Both preset classes need it and so do the lists, and seven separate comparisons currently repeat the hash expression. Comparing r, g, b and a directly would cure the false ties, but it would put a dark blue next to black and a pale blue next to white, so it only serves as the last resort inside Compare.

Compare converts each colour with Color.RGBToHSV and assigns it a band. Colours with saturation under 0.08 or value under 0.04 are neutral and get band -1, because their hue is either undefined or too faint to see. Everything else falls in one of twelve hue bands. Within a band the order runs from dark to light, then from pale to saturated, and finally through the raw components.

I considered sorting by exact hue instead of by bands. It looks tidy on paper, but a tiny hue difference would then outrank a large brightness difference, and swatches would flicker between light and dark. Exact hue also splits reds across the two ends of the wheel. Shifting by half a band before taking the floor centres band 0 on red, so both sides of the wrap meet there.

The keys are all plain functions of a single colour, compared one after another, which keeps Compare consistent across three or more colours. A rule such as "treat hues closer than some distance as equal" would not have that property, and List.Sort may misbehave on an inconsistent comparer. The neutral thresholds are cut-offs on one colour at a time, so they cause no such trouble.

Take pure red (1, 0, 0) and pure blue (0, 0, 1) on two presets of the same name. Today the sign depends entirely on which hash happens to be larger. With the new rule, red has hue 0 and lands in band 0, blue has hue 2/3 and lands in band 8, so ColourOrder.Compare(red, blue) is negative. The answer now follows from the colours themselves.

For a palette, consider charcoal (0.2, 0.2, 0.2), a dark red (0.5, 0, 0), a crimson (1, 0, 0.1) and an amber (1, 0.6, 0). Charcoal has no saturation, so it comes first. The crimson has a hue of about 0.983, which the shift carries to 12 and the modulo back to 0, so it joins the dark red's band and follows it because its value is 1 against 0.5. Amber has hue 0.1 and falls in band 1, so it comes last.

Inside CompareTo I keep the existing direction. These methods put the argument's field on the left, so a sort using them runs descending, and code that relies on the name order should see no change. I therefore pass the argument's colour first to ColourOrder.Compare as well. The only results that move are those between presets that get as far as a differing colour, which is exactly what is being asked for. The != tests stay in front, so colours that Unity regards as equal still fall through to the next field.

The palette order needs its own comparison, CompareByColour, on each of the two preset classes. For paints it looks at the diffuse colour at normal incidence first, since that is what most resembles a swatch, then the grazing diffuse colour and the two specular colours. Plain colours use diffuse and then specular. When all of those match, it falls back on b.CompareTo(a). The swapped operands turn the descending CompareTo into an ascending one, so paints of identical colour are listed by name from A to Z.

The lists themselves are available from three methods: one on the paint group, and two on the library for all paints across groups and for the plain colours. Each fills a fresh List and sorts that. Sorting in place would be shorter, but these lists are fields of a ScriptableObject, so in the editor a reorder could end up in the saved asset, and anything that keeps an index into them would silently point at another preset. The presets inside the returned list are the same objects, so editing one still edits the library, and the comments say so.

The library-wide paint list keeps every entry, even if two groups hold presets that look alike, because dropping one would be a decision about content rather than order. ColorGroups and Colors are declared without an initializer, and the new methods rely on the asset having filled them just as any other reader must. No serialized field is added, so existing assets load as they do now.

A test should pin down that greys precede all hues, that reds on both sides of the wrap share a band, and that Compare(a, b) and Compare(b, a) have opposite signs. It should check that two same-named presets whose colours visibly differ never compare as 0, and that CompareTo still sorts names in descending order. For the lists, it should confirm that the source order is untouched after a call, that the count across groups equals the sum of the groups, and that equal colours come out in ascending name order.

@@ -2,7 +2,10 @@
  * Holds the game's paint presets as one ScriptableObject asset: lists of decal finishes, body
  * finishes, named groups of paint colours and plain colours. Each preset class implements
  * IComparable by walking its fields in declaration order and returning at the first one that
- * differs. The classes with Copy return a memberwise duplicate for editing. PaintColorProperties
+ * differs; the name comes first and colour fields are ranked by ColourOrder. Paint colours and
+ * plain colours can also be listed in visual order, where the colours outrank the name; those
+ * lists are new ones and leave the order stored in the asset alone.
+ * The classes with Copy return a memberwise duplicate for editing. PaintColorProperties
  * also turns its inspector colours into linear shader vectors, adding the paint's specular colour
  * to the clear-coat reflectance only for metallic bodies, then energy-conserving the diffuse
  * colours against that reflectance.
@@ -22,6 +25,77 @@
 		METALLIC,
 		GLOSS,
 		CARBON_FIBRE
+	}
+
+	/// <summary>
+	/// Ranks colours the way swatches are laid out in a palette: neutrals first, then the hue
+	/// bands round the wheel starting at red. Neutrals and each band run from dark to light.
+	/// </summary>
+	public static class ColourOrder
+	{
+		// Below either limit the hue is too faint to give the colour a place on the wheel.
+		private const float NeutralSaturation = 0.08f;
+		private const float NeutralValue = 0.04f;
+
+		private const int NeutralBand = -1;
+		private const int HueBandCount = 12;
+
+		/// <summary>
+		/// Negative when a comes before b. Only colours with identical components yield 0, so
+		/// the result can be used as a complete tie-break.
+		/// </summary>
+		public static int Compare(Color a, Color b)
+		{
+			Color.RGBToHSV(a, out float a_hue, out float a_saturation, out float a_value);
+			Color.RGBToHSV(b, out float b_hue, out float b_saturation, out float b_value);
+
+			int a_band = GetBand(a_hue, a_saturation, a_value);
+			int b_band = GetBand(b_hue, b_saturation, b_value);
+			if (a_band != b_band)
+			{
+				return a_band.CompareTo(b_band);
+			}
+
+			int result = a_value.CompareTo(b_value);
+			if (result == 0)
+			{
+				result = a_saturation.CompareTo(b_saturation);
+			}
+			if (result == 0)
+			{
+				result = CompareComponents(a, b);
+			}
+			return result;
+		}
+
+		private static int GetBand(float hue, float saturation, float value)
+		{
+			if (saturation < NeutralSaturation || value < NeutralValue)
+			{
+				return NeutralBand;
+			}
+			// The half band shift centres band 0 on red, so the reds on both sides of the hue
+			// wrap end up together.
+			return Mathf.FloorToInt(hue * HueBandCount + 0.5f) % HueBandCount;
+		}
+
+		private static int CompareComponents(Color a, Color b)
+		{
+			int result = a.r.CompareTo(b.r);
+			if (result == 0)
+			{
+				result = a.g.CompareTo(b.g);
+			}
+			if (result == 0)
+			{
+				result = a.b.CompareTo(b.b);
+			}
+			if (result == 0)
+			{
+				result = a.a.CompareTo(b.a);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -197,14 +271,14 @@
 				}
 				if (paint.PaintDiffuseColorF0 != PaintDiffuseColorF0)
 				{
-					// Colours that differ are ordered by their hash codes, which gives a
-					// repeatable order but not a visual one; the same holds for the other Color
-					// fields below.
-					return paint.PaintDiffuseColorF0.GetHashCode().CompareTo(PaintDiffuseColorF0.GetHashCode());
+					// Colours that differ are ranked visually, with the argument first like every
+					// other field, so they sort in descending order too; the same holds for the
+					// other Color fields below.
+					return ColourOrder.Compare(paint.PaintDiffuseColorF0, PaintDiffuseColorF0);
 				}
 				if (paint.PaintDiffuseColorF90 != PaintDiffuseColorF90)
 				{
-					return paint.PaintDiffuseColorF90.GetHashCode().CompareTo(PaintDiffuseColorF90.GetHashCode());
+					return ColourOrder.Compare(paint.PaintDiffuseColorF90, PaintDiffuseColorF90);
 				}
 				if (paint.PaintDiffuseFresnelPower != PaintDiffuseFresnelPower)
 				{
@@ -212,11 +286,11 @@
 				}
 				if (paint.PaintSpecColorF0 != PaintSpecColorF0)
 				{
-					return paint.PaintSpecColorF0.GetHashCode().CompareTo(PaintSpecColorF0.GetHashCode());
+					return ColourOrder.Compare(paint.PaintSpecColorF0, PaintSpecColorF0);
 				}
 				if (paint.PaintSpecColorF90 != PaintSpecColorF90)
 				{
-					return paint.PaintSpecColorF90.GetHashCode().CompareTo(PaintSpecColorF90.GetHashCode());
+					return ColourOrder.Compare(paint.PaintSpecColorF90, PaintSpecColorF90);
 				}
 				if (paint.PaintSpecFresnelPower != PaintSpecFresnelPower)
 				{
@@ -232,11 +306,38 @@
 				}
 				if (paint.ClearCoatSpecColor != ClearCoatSpecColor)
 				{
-					return paint.ClearCoatSpecColor.GetHashCode().CompareTo(ClearCoatSpecColor.GetHashCode());
+					return ColourOrder.Compare(paint.ClearCoatSpecColor, ClearCoatSpecColor);
 				}
 				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Ascending visual order for palettes: the diffuse colours decide first, F0 before F90,
+		/// then the specular colours. Paints that match in all four are ordered by name.
+		/// </summary>
+		public static int CompareByColour(PaintColorProperties a, PaintColorProperties b)
+		{
+			int result = ColourOrder.Compare(a.PaintDiffuseColorF0, b.PaintDiffuseColorF0);
+			if (result == 0)
+			{
+				result = ColourOrder.Compare(a.PaintDiffuseColorF90, b.PaintDiffuseColorF90);
+			}
+			if (result == 0)
+			{
+				result = ColourOrder.Compare(a.PaintSpecColorF0, b.PaintSpecColorF0);
+			}
+			if (result == 0)
+			{
+				result = ColourOrder.Compare(a.PaintSpecColorF90, b.PaintSpecColorF90);
+			}
+			if (result == 0)
+			{
+				// CompareTo runs in descending order, so the operands are swapped here.
+				result = b.CompareTo(a);
+			}
+			return result;
 		}
 
 		public PaintColorProperties Copy()
@@ -314,6 +415,17 @@
 		{
 			this.GroupName = name;
 		}
+
+		/// <summary>
+		/// A new list of this group's paints in visual order. Colors keeps its own order, but the
+		/// presets in the new list are the same objects.
+		/// </summary>
+		public List<PaintColorProperties> GetColorsInVisualOrder()
+		{
+			List<PaintColorProperties> ordered = new List<PaintColorProperties>(Colors);
+			ordered.Sort(PaintColorProperties.CompareByColour);
+			return ordered;
+		}
 	}
 
 	/// <summary>
@@ -354,11 +466,11 @@
 				}
 				if (color.DiffuseColor != DiffuseColor)
 				{
-					return color.DiffuseColor.GetHashCode().CompareTo(DiffuseColor.GetHashCode());
+					return ColourOrder.Compare(color.DiffuseColor, DiffuseColor);
 				}
 				if (color.SpecColor != SpecColor)
 				{
-					return color.SpecColor.GetHashCode().CompareTo(SpecColor.GetHashCode());
+					return ColourOrder.Compare(color.SpecColor, SpecColor);
 				}
 				if (color.Roughness != Roughness)
 				{
@@ -367,6 +479,24 @@
 				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Ascending visual order for palettes: diffuse, then specular, then name.
+		/// </summary>
+		public static int CompareByColour(ColorProperties a, ColorProperties b)
+		{
+			int result = ColourOrder.Compare(a.DiffuseColor, b.DiffuseColor);
+			if (result == 0)
+			{
+				result = ColourOrder.Compare(a.SpecColor, b.SpecColor);
+			}
+			if (result == 0)
+			{
+				// CompareTo runs in descending order, so the operands are swapped here.
+				result = b.CompareTo(a);
+			}
+			return result;
 		}
 
 		public ColorProperties Copy()
@@ -382,4 +512,29 @@
 	public List<PaintMaterialProperties> Finishes;
 	public List<PaintColorPropertiesGroup> ColorGroups;
 	public List<ColorProperties> Colors;
+
+	/// <summary>
+	/// The paints of all groups in one new list, in visual order. Every entry is kept, and the
+	/// groups themselves are not reordered.
+	/// </summary>
+	public List<PaintColorProperties> GetAllPaintsInVisualOrder()
+	{
+		List<PaintColorProperties> ordered = new List<PaintColorProperties>();
+		foreach (PaintColorPropertiesGroup group in ColorGroups)
+		{
+			ordered.AddRange(group.Colors);
+		}
+		ordered.Sort(PaintColorProperties.CompareByColour);
+		return ordered;
+	}
+
+	/// <summary>
+	/// The plain colours in a new list, in visual order; Colors keeps its own order.
+	/// </summary>
+	public List<ColorProperties> GetColorsInVisualOrder()
+	{
+		List<ColorProperties> ordered = new List<ColorProperties>(Colors);
+		ordered.Sort(ColorProperties.CompareByColour);
+		return ordered;
+	}
 }
